The fever banner always starts fading exactly five seconds after it appears, and this delay is hard-coded. If a new bonus starts within those five seconds, the earlier pending fade still fires and fades the fresh banner too early. The delay should be adjustable per banner, including an option never to fade. Code should also be able to start the fade on demand, through a public `FadeNow` call.

Right now `PiverEffText` resets the colours and scale tweens, fills in the dancer's icon, name and explanation, and ends with `Invoke("SetTweenColor",5)`. The comment above that call says the fade starts five seconds after the banner appears, whatever the bonus length. The number is a literal, so a designer cannot change it on the component in the inspector. Nothing cancels an earlier pending invoke either. `TouchMoneyPiver` calls `PiverEffText` every time a bonus begins. If it calls it twice within five seconds, two `SetTweenColor` calls are queued. Take a call at t=0 and another at t=3. Today the colour tweens start at t=5 and again at t=8. The first of these hits the second banner only two seconds after it appeared, and the colours that `PiverEffText` just reset are faded again far too early.

I want the delay to be a public field, `FadeDelay`, with a default of 5. That keeps today's timing for any component that does not set it. The banner is built at runtime through `Ui<TouchMoneyPiverEff>` with only its tweens added, so the field initializer is the value it will get there. Before scheduling, `PiverEffText` calls `CancelInvoke("SetTweenColor")`. That way each showing owns exactly one pending fade, and the t=0/t=3 case fades only at t=8. A negative `FadeDelay` skips scheduling altogether, so the banner stays at full colour until `TouchMoneyPiver` hides it. A delay of 0 still fades, on the invoke path, right after the banner appears.

I also want a public `FadeNow` for the case where the bonus is shorter than the delay, or where the caller wants to start the fade itself. It cancels any pending invoke and calls `SetTweenColor` directly. Without the cancel, a later scheduled invoke would restart the colour tweens from the beginning and make the banner flash back. I considered adding an optional delay parameter to `PiverEffText` instead. But the delay is a property of how the banner looks rather than of a single bonus, and a field leaves the existing call `PiverEffText(num)` exactly as it is.

The cancel is keyed by the method name string, which matches the name already used by `Invoke`, so nothing else in the class has to change. `Start`, the colour resets and `SetTweenColor` itself stay untouched. The comment above the invoke no longer holds once the delay is a field, so I rewrite it to describe the new behaviour.

A test should check four things. With the default, one call starts the `TweenColor` components five seconds later. A second call before then pushes the fade to five seconds after the second call. A negative `FadeDelay` never enables the colour tweens. Calling `FadeNow` enables them at once, and no second restart follows when the original delay passes.

@@ -15,6 +15,10 @@
 	public UISprite SpriteBack;
 	public UILabel LabelDanceName;
 	public UILabel LabelSerif;
+
+	// Seconds from the banner appearing until the colour tweens start. A negative value keeps
+	// the banner at full colour until it is hidden.
+	public float FadeDelay = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,8 +64,22 @@
 		LabelDanceName.text = dancerInfoList[0].name;
 		LabelSerif.text = dancerInfoList[0].explanation;
 		
-		// The fade starts five seconds after the banner appears, whatever the bonus length.
-		Invoke("SetTweenColor",5);
+		// The fade starts FadeDelay seconds after the banner appears, whatever the bonus length.
+		// A fade still pending from an earlier showing is cancelled first, so a new banner
+		// always gets its full delay.
+		CancelInvoke("SetTweenColor");
+		if(FadeDelay >= 0)
+		{
+			Invoke("SetTweenColor",FadeDelay);
+		}
+	}
+
+	// Starts the fade at once, for example when the bonus ends before the delay runs out.
+	// Any pending fade is cancelled so the colour tweens do not restart later.
+	public void FadeNow()
+	{
+		CancelInvoke("SetTweenColor");
+		SetTweenColor();
 	}
 
 	void SetTweenColor()
